In the final dressing scene the Next button slides in after three seconds whether or not a garnish has been added. A player can press it and be congratulated on a plain, undressed bowl. Ingredient taps also still register while the tray is sliding away after Next, so they can overwrite the recorded add-on choice. The Next button should appear only once the player has put a real garnish on the bowl, and taps after Next should be ignored. The bowl, fork and garnish sprite swaps are repeated near-identical branches, and they should be tidied so they are simple to extend.

Today `Start` fires two independent tweens. The `AddOns` tray moves in with a 0.5 s delay, and the `NextButton` moves to x 2.5, y -2.5 with a 3 s delay. Nothing ties the second tween to anything the player does. After three seconds the button is in place and pulsing, and pressing it runs `NextBtn4FinalScene` in full. That plays `NiceWork`, fires the particles, adds `FinalScene` and `EatScript`, and starts the bowl tween chain. It does all of this even when `OnIngredientselected` has never been called. The scene exists so the player can dress the bowl, so the button that ends the scene should follow the first garnish rather than a timer.

The second gap is in `OnIngredientselected`. It has no notion of the scene being over. `NextBtn4FinalScene` sends `AddOns` to x 8 with an elastic ease, and the tray stays on screen for a moment while it leaves. During that time a tap on a tray item still sets `GameManager.Instance.i_AddOnObj`, plays the click and swaps a sprite. By then the bowl is already travelling to its final spot. Once Next has been pressed the dressing is finished, and the recorded choice should stop changing.

The third point is shape rather than behaviour. The bowl and the fork each have a `switch` with four cases whose bodies are identical. Each builds the sprite name from the same index it switched on. The garnish handler is a ten-branch `else if` chain where every branch does the same thing with a different number. Because I have to touch the garnish handler anyway to make it unlock the button, I collapse all three into one range check and one shared sprite-swap helper. The rule then lives in one place: put sprite "prefix + n" on the named object when n is in range.

For the gating I keep two flags on the component. `b_isGarnishAdded` becomes true on the first tap whose value is a real garnish, 1 to `GarnishCount`. Only that first transition calls `ShowNextButton`, which runs the same move the old `Start` ran: x 2.5, y -2.5, `easeOutElastic`. `b_isServed` becomes true when `NextBtn4FinalScene` passes its guard. `OnIngredientselected` returns at once when it is set. The `b_` prefix follows the `i_` naming the game manager already uses for its fields.

I considered keeping the timed move and only guarding `NextBtn4FinalScene` against an empty bowl. That would leave a live-looking, pulsing button on screen that silently does nothing, which is worse than not showing it. I also considered keeping a list of every garnish chosen, since `System.Collections.Generic` is already imported. Nothing in this class would read such a list, and the game manager only stores a single `i_AddOnObj`. A boolean is all the gate needs, so I do not invent state that nobody consumes.

The delay on the new move is 0.5 s instead of 3 s. The old 3 s existed only so the button arrived after the tray settled. Now the player has already tapped something on the tray, so the tray is in place, and the short delay only lets the garnish sprite change register before the button bounces in. The pulsing `ScaleTo` on `NextButton` stays in `Start` unchanged. It loops forever with ping-pong, so it is already running when the button finally slides in. I reword its comment, which currently refers to the move's 3 s delay and would become false.

Only values in range unlock the button. A call with 0, or with anything above 10, still records `i_AddOnObj` and plays the click as before, because the doc comment promises that. It changes no sprite and does not count as dressing the bowl. That matches the old chain, where such values fell through every branch.

`NextBtn4FinalScene` gets a guard right after its `Debug.Log`. It returns when no garnish has been added or when the scene is already served, and otherwise sets `b_isServed` before doing anything else. The served half overlaps with the existing `Destroy` of the `tk2dButton`, which already stops a second press. The flag's real job is to lock the ingredient taps, so it has to be set here anyway. The empty-bowl half is a backstop: where the button starts is decided by the scene layout, not by this code. If it were ever reachable early, pressing it should still do nothing. Setting the flag before the tweens start means a tap arriving during the same frames sees the scene as finished.

The sprite helper takes an object name and a sprite name. It looks the object up once, gets its `tk2dSprite`, and calls `SetSprite` with `Collection.GetSpriteIdByName` on that same sprite's collection. That is exactly the expression each old branch spelled out twice with two `GameObject.Find` calls. The sprite names it builds are unchanged. "Bowl-" + 3 is still "Bowl-3", and "Gar" + 4 with "Garnish" + 4 still gives `Gar4` and `Garnish4`. The ranges are constants set to the old case bounds, 4 for bowls and forks and 10 for garnishes, so the sets of values that swap a sprite stay the same.

For the bowl and fork, the old code tested `!= 0` and then switched on 1 to 4. Negative values and values above 4 matched nothing. The new test `>= 1 && <= BowlCount` accepts exactly 1 to 4, so `i_isBowlSelect` 3 gives the `Bowl-3` sprite on `Bowl-0` under both versions. A value of 7 leaves the default under both. The fork is the same with `ForkCount`. I adjust the two comments above these checks to describe the range rather than the cases.

Now one play-through under both versions. At load, the old code brings the tray in at 0.5 s and the Next button at 3 s. If the player taps garnish 4 at 2 s, `i_AddOnObj` becomes 4 and `Gar4` shows `Garnish4`. The button arrives a second later no matter what. With the new code the tray behaves the same, but the button stays put until that tap at 2 s, and then slides in after 0.5 s. If the player instead never taps anything, the old scene lets them press Next at 3 s and be told "nice work". The new scene never offers the button.

After Next, the old code let a late tap on garnish 6, made while the tray was leaving, set `i_AddOnObj` to 6 and swap `Gar6`. The new code returns at the top of `OnIngredientselected`, so `i_AddOnObj` keeps the value it had when Next was pressed, and no click plays. That is a caller-visible change to what the game manager ends up holding. The task asks for it, because later scenes probably read `i_AddOnObj` as the final choice.

Several things stay untouched: the ad initialisation and polling coroutine, the tween chain `BowlScaleUp` to `FinalSceneBtns`, `FinalButtons`, and the Escape handling in `Update`. The file header comment currently says `Start` slides in "the add-on tray and the Next button". I mend it to say the first garnish brings in the Next button and that taps are ignored after Next. Method names that the scene's buttons probably reach by message, `OnIngredientselected`, `NextBtn4FinalScene` and `FinalButtons`, keep their names and signatures, so the scene wiring and the type registration elsewhere in the program keep working.

A test should pin down six things. The Next button does not move before any garnish tap. A tap with a value outside 1 to 10 leaves it unmoved but still sets `i_AddOnObj`. The first valid tap moves it, and a second valid tap does not start another move. `NextBtn4FinalScene` does nothing before a garnish is added. After a successful Next, `OnIngredientselected(6)` leaves `i_AddOnObj` at its previous value. For the bowl and fork, values 1, 4, 0 and 5 should show `Bowl-1`, `Bowl-4`, the default and the default.

@@ -1,8 +1,9 @@
 /*
  * Drives the final dressing scene. On start it layers particles and smoke, slides in the add-on
- * tray and the Next button, and shows the bowl and fork read from GameManager. It also starts an
- * ad once the ad service reports ready. Ingredient taps record the choice and swap the matching
- * garnish sprite. Pressing Next chains tweens: the bowl's move completes into BowlScaleUp, whose
+ * tray, and shows the bowl and fork read from GameManager. It also starts an ad once the ad
+ * service reports ready. Ingredient taps record the choice and swap the matching garnish sprite.
+ * The first garnish brings in the Next button, and taps are ignored once Next has been pressed.
+ * Pressing Next chains tweens: the bowl's move completes into BowlScaleUp, whose
  * bowl scale completes into FinalSceneBtns, which brings in the buttons handled by FinalButtons.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class SceneFive : MonoBehaviour {
 
+	// Highest index that has a matching sprite for each kind of choice.
+	const int BowlCount = 4;
+	const int ForkCount = 4;
+	const int GarnishCount = 10;
+
+	// Set by the first tap on a real garnish. The Next button is brought in only then.
+	bool b_isGarnishAdded = false;
+	// Set once Next has been accepted. Later ingredient taps are ignored.
+	bool b_isServed = false;
+
 	void Start () {
 
 		// Order 15 draws the particles above the smoke renderers, which are set to 10 below.
@@ -20,12 +31,11 @@
 		GameObject.Find ("RedChiliParticle").GetComponent<Renderer> ().sortingOrder = 15; 
 		GameObject.Find ("VegParticle").GetComponent<Renderer> ().sortingOrder = 15; 
 
-		// The tray starts moving after 0.5 s and the Next button only after 3 s, so the button
-		// arrives after the tray.
+		// The tray starts moving after 0.5 s. The Next button stays in its starting place until the
+		// first garnish is chosen, and ShowNextButton then slides it in.
 		iTween.MoveTo (GameObject.Find ("AddOns"), iTween.Hash ("x", 0, "Y", 1.61f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.5f));
-		iTween.MoveTo (GameObject.Find ("NextButton"), iTween.Hash ("x", 2.5f, "Y", -2.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 3f));
-		// Ping-pong scaling toward 0.9 makes the button pulse without end, and it starts at once,
-		// while the move's 3 s delay is still running.
+		// Ping-pong scaling toward 0.9 makes the button pulse without end. It starts at once, so the
+		// button is already pulsing when it slides in.
 		iTween.ScaleTo (GameObject.Find ("NextButton"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "speed",3f, "looptype", iTween.LoopType.pingPong));
 
 		GameObject.Find ("Smoke03").GetComponent<Renderer> ().sortingOrder = 10;
@@ -33,45 +43,17 @@
 
 		iTween.ScaleTo (GameObject.Find ("Text"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "speed",3f, "looptype", iTween.LoopType.pingPong));
 
-		// Zero leaves the default Bowl-0 sprite. Each case builds the sprite name from the index,
-		// so 3 gives Bowl-3. Values outside 1 to 4 match no case and change nothing.
-		if(GameManager.Instance.i_isBowlSelect != 0)
-		{
-			switch(GameManager.Instance.i_isBowlSelect)
-			{
-			case 1:
-				GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Bowl-" + GameManager.Instance.i_isBowlSelect));
-				break;
-			case 2:
-				GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Bowl-" + GameManager.Instance.i_isBowlSelect));
-				break;
-			case 3:
-				GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Bowl-" + GameManager.Instance.i_isBowlSelect));
-				break;
-			case 4:
-				GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bowl-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Bowl-" + GameManager.Instance.i_isBowlSelect));
-				break;
-			}
+		// Zero leaves the default Bowl-0 sprite. Values 1 to BowlCount put the matching sprite on
+		// the Bowl-0 object, so 3 gives Bowl-3. Values outside that range change nothing.
+		if(GameManager.Instance.i_isBowlSelect >= 1 && GameManager.Instance.i_isBowlSelect <= BowlCount)
+		{
+			SwapSprite ("Bowl-0", "Bowl-" + GameManager.Instance.i_isBowlSelect);
 		}
 		// Same scheme for the fork: 2 puts the Fork-2 sprite on the Fork-0 object, and 0 or values
-		// above 4 keep the default.
-		if(GameManager.Instance.i_isForkSelect != 0)
-		{
-			switch(GameManager.Instance.i_isForkSelect)
-			{
-			case 1:
-				GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Fork-" + GameManager.Instance.i_isForkSelect));
-				break;
-			case 2:
-				GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Fork-" + GameManager.Instance.i_isForkSelect));
-				break;
-			case 3:
-				GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Fork-" + GameManager.Instance.i_isForkSelect));
-				break;
-			case 4:
-				GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Fork-0").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Fork-" + GameManager.Instance.i_isForkSelect));
-				break;
-			}
+		// outside 1 to ForkCount keep the default.
+		if(GameManager.Instance.i_isForkSelect >= 1 && GameManager.Instance.i_isForkSelect <= ForkCount)
+		{
+			SwapSprite ("Fork-0", "Fork-" + GameManager.Instance.i_isForkSelect);
 		}
 
 		// The second argument true turns on Unity Ads test mode.
@@ -94,56 +76,44 @@
 
 	/// <summary>
 	/// The number picks both the Gar object and the Garnish sprite, so 4 sets Gar4 to Garnish4. Any
-	/// other value still records the choice and plays the click, but changes no sprite.
+	/// other value still records the choice and plays the click, but changes no sprite. The first
+	/// value from 1 to GarnishCount brings in the Next button. Once Next has been pressed, taps
+	/// are ignored and the recorded choice no longer changes.
 	/// </summary>
 	void OnIngredientselected(int select)
 	{
+		if(b_isServed)
+			return;
+
 		GameManager.Instance.i_AddOnObj = select;
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
-		if(select == 1)
-		{
-			GameObject.Find ("Gar1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 1));
-		}
-		else if(select == 2)
-		{
-			GameObject.Find ("Gar2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 2));
-		}
-		else if(select == 3)
-		{
-			GameObject.Find ("Gar3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 3));
-		}
-		else if(select == 4)
-		{
-			GameObject.Find ("Gar4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 4));
-		}
-		else if(select == 5)
-		{
-			GameObject.Find ("Gar5").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Gar5").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Garnish" + 5));
-		}
-		else if(select == 6)
-		{
-			GameObject.Find ("Gar6").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar6").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 6));
-		}
-		else if(select == 7)
-		{
-			GameObject.Find ("Gar7").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar7").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 7));
-		}
-		else if(select == 8)
-		{
-			GameObject.Find ("Gar8").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar8").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 8));
-		}
-		else if(select == 9)
-		{
-			GameObject.Find ("Gar9").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar9").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 9));
-		}
-		else if(select == 10)
-		{
-			GameObject.Find ("Gar10").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Gar10").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Garnish" + 10));
-		}
+		if(select >= 1 && select <= GarnishCount)
+		{
+			SwapSprite ("Gar" + select, "Garnish" + select);
+			if(!b_isGarnishAdded)
+			{
+				b_isGarnishAdded = true;
+				ShowNextButton ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the Next button into place. A short delay lets the first garnish show before the
+	/// button arrives. It is called only once, on the first garnish.
+	/// </summary>
+	void ShowNextButton(){
+		iTween.MoveTo (GameObject.Find ("NextButton"), iTween.Hash ("x", 2.5f, "Y", -2.5f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.5f));
 	}
 
 	void NextBtn4FinalScene(){
 		Debug.Log ("Next Button for Final Scene");
+
+		// An undressed bowl cannot be served, and the sequence runs only once. Setting the flag
+		// first also stops ingredient taps while the tray slides away.
+		if(!b_isGarnishAdded || b_isServed)
+			return;
+		b_isServed = true;
 
 		// Removing the tk2dButton component stops further presses from starting this sequence
 		// again while the button animates away.
@@ -215,6 +185,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the named sprite from the object's own tk2d collection on the named object.
+	/// </summary>
+	void SwapSprite(string objectName, string spriteName){
+		tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
+	}
+
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
